When an import of deductions fails, the caller gets only false. Any exception is swallowed, and a refused removal of the month's 194A deductions looks exactly the same, so nobody can tell which entry in a long list has to be corrected. After a failed import, the import object should be able to say which entry was being saved, both by its position in the list and as the entry itself, and why the import stopped. If the failure belongs to no single entry, that should be clear too. The true/false result, the rollback and the arguments stay as they are.

Import has two ways of reporting failure, and both come out as a bare false. If the delete step yields a negative intResult, the transaction is rolled back and the method returns false. If anything throws, a catch without an exception variable rolls back and sets boolResult to false. The comment in that catch says outright that the exception is neither rethrown nor logged, so whatever it knew is gone when the method returns.

That hurts because the batch is all or nothing. One bad entry undoes every save in the call, and the person running the import has to find that entry before anything can be stored. The loop over deductions knows which obj it is working on, and the exception knows the reason, but neither survives the catch. The need is to keep those two facts long enough for the caller to read them.

I want to leave the contract of Import alone. It overrides a base method, so its signature and its bool result are fixed from this side, and letting the exception escape would break callers that rely on false. An extra out parameter would need a second method next to the override. Read-only properties on the import object are the smallest addition: a caller that ignores them sees the same results as today, and one that cares can look after a false.

Three properties cover it. FailedItemNumber is the one-based position in the list, FailedDeduction is the entry itself, and FailureMessage is the reason. The number and the entry may look redundant, but they are not quite. With a null element in the list, FailedDeduction would be null, and only the number could point at the culprit. The entry in turn saves the caller from indexing back into the list when it wants to show whose deduction it was.

While the loop runs, I track the current entry in two locals, iItem and objCurrent, and copy them to the properties only in the catch. Writing to the properties from inside the loop would make them claim a failure during a healthy import and would need a cleanup on success. The locals have to be declared before the try, otherwise the catch cannot reach them. The counter goes up as the first thing in the loop body, so every statement that touches obj is already covered by the right number.

Work also happens after the loop: the block guarded by iCnt > 0 and then the commit. If the locals kept their last values, a failure there would be blamed on the final entry, which may be perfectly good. So I set them back to 0 and null as soon as the loop ends. A FailedItemNumber of 0 together with a filled FailureMessage then means the batch failed outside any one entry.

Take a list of 40 where saving the third entry throws. Under the present lines the caller gets false and nothing more. With the new ones it still gets false, but FailedItemNumber is 3, FailedDeduction is that third object and FailureMessage holds the exception's text. If instead the delete returns -1, today's answer is again just false; now the number stays 0, the entry stays null, and the message says that the existing 194A deductions could not be removed and that the delete returned -1. That path has no exception to quote, which is why it needs its own text.

Old details must not leak into a later call on the same object, so Import clears all three before it touches the connection. Doing it that early matters because Open runs outside the try and can throw to the caller; even then the object does not describe an earlier import. I use null and not an empty string for the absent message, so a freshly created object and one whose last import succeeded look alike. In the catch I store the details before calling Rollback, since the rollback can itself throw on a broken connection and the first cause is the one worth keeping.

One thing matters for whoever uses this: the DAO factory creates a new SQLNICBImport on every access of its property. The caller therefore has to hold on to the object it called Import on, because asking the factory again gives one with empty details. The properties also live on the concrete class, so code holding the base type probably needs a cast until the base class offers them too. That is a separate step in another file.

Tests should pin down a failure on a middle entry, checking number, object and message; a negative delete result, checking 0, null and a message; and a failure after the loop, checking that the last entry is not blamed. A failed import followed by a successful one on the same object should end with 0 and two nulls. In every failing case the return value must still be false.

@@ -26,12 +26,44 @@
     public class SQLNICBImport : LORVIBEXImportDAO
     {
         /// <summary>
+        /// Gets the one-based position, in the list passed to Import, of the item that was being
+        /// saved when the last import failed. It is 0 when the last import succeeded or when it
+        /// failed outside the saving of a single item.
+        /// </summary>
+        public int FailedItemNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the item that was being saved when the last import failed, or null when
+        /// FailedItemNumber is 0.
+        /// </summary>
+        public LORVIBEXDeduction FailedDeduction { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the last import returned false, or null when it did not fail.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
         /// Imports the specified NIC deductions.
         /// </summary>
         /// <param name="branchID">The branch ID.</param>
         /// <param name="deductions">The list of deductions.</param>
+        /// <returns>
+        /// true when the whole batch was committed; false when it was rolled back, in which case
+        /// FailedItemNumber, FailedDeduction and FailureMessage describe the failure.
+        /// </returns>
         public override bool Import(int branchID, int month, bool delete194ADeductions, List<LORVIBEXDeduction> deductions)
         {
+            // Forget the failure details of an earlier import made through this object.
+            FailedItemNumber = 0;
+            FailedDeduction = null;
+            FailureMessage = null;
+
+            // Position and reference of the item being saved; 0 and null outside the item loop.
+            // They are declared here so that the catch block can read them.
+            int iItem = 0;
+            LORVIBEXDeduction objCurrent = null;
+
             // The method opens and owns this connection; the finally block closes and disposes it
             // on every path, including the early return after a failed delete.
             SqlConnection objConnection = DB.Connection as SqlConnection;
@@ -60,6 +92,8 @@
                     int intResult = Convert.ToInt32(objCommand.ExecuteScalar());
                     if (intResult < 0)
                     {
+                        // No exception exists on this path, so the reason is worded here.
+                        FailureMessage = string.Format("The existing 194A deductions could not be removed; the delete returned {0}.", intResult);
                         objTransaction.Rollback();
                         return false;
                     }
@@ -69,6 +103,9 @@
                 int iCnt = 0;
                 foreach (LORVIBEXDeduction obj in deductions)
                 {
+                    iItem++;
+                    objCurrent = obj;
+
                     objCommand.CommandText = "USP_TDS_SaveNonEmployeeFormat3";
                     objCommand.Parameters.Clear();
                     objCommand.Parameters.Add(new SqlParameter("@DEDUCTEEID", obj.DeducteeID));
@@ -209,6 +246,11 @@
                     }
                 }
 
+                // All items are saved; a failure from here on belongs to the batch and must not be
+                // blamed on the last item.
+                iItem = 0;
+                objCurrent = null;
+
                 if (iCnt > 0)
                 {
                     // Collects every positive ChallanID in the batch, which also includes items
@@ -244,10 +286,14 @@
                 objTransaction.Commit();
                 boolResult = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // An exception from any step rolls back the whole batch and is reported only as
-                // false; the exception itself is not rethrown or logged here.
+                // An exception from any step rolls back the whole batch and is reported as false;
+                // it is not rethrown or logged here, but its message and the item being saved are
+                // kept for the caller. They are stored first because Rollback can throw as well.
+                FailedItemNumber = iItem;
+                FailedDeduction = objCurrent;
+                FailureMessage = ex.Message;
                 objTransaction.Rollback();
                 boolResult = false;
             }
